A javelin that is blocked by something gets destroyed outright, even though javelins are handed out by the Lean pool and a finished flight already goes back to the pool. Stopped javelins are therefore lost to the pool and have to be recreated. Blocked javelins should return to the pool like every other javelin and fly normally when reused, not keep falling with gravity and a solid collider. A javelin that has already been stopped and is falling should no longer kill enemies. Repeated stop contacts during one fall should not schedule the return twice.

Right now a javelin ends its life in one of two ways. If it reaches the end of its DOTween path, the OnComplete callback hands it back with LeanPool.Despawn. If the ToStop trigger fires first, StopMove pauses the tween by id, sets the Rigidbody2D's gravityScale to 1, makes the first Collider2D solid, and calls Destroy(gameObject, 0.5f). The weapon gets javelins from the pool, and the tests spawn one with LeanPool.Spawn too, so the stop branch takes a pooled clone out of circulation. The next throw then has to instantiate a fresh one.

The obvious fix is to despawn with the same half-second delay, since Lean Pool's Despawn takes a delay. On its own that is not enough. StopMove changes real state on the object: gravity becomes 1, the collider stops being a trigger, and the falling body builds up velocity and spin. None of that is undone anywhere. A reused javelin would leave the pool with gravity on and a solid collider. MovePath enables lifeC or RigetC and starts a new path, but the body would still be pulled down and could bump into things instead of passing through them as a trigger. So the pool change only works if every flight starts from the prefab's own setup.

That means I have to know what the setup was. I do not want to hard-code gravity 0 and isTrigger true, because the prefab defines those values and this class should not guess them. I will read the Rigidbody2D and Collider2D once, together with their gravityScale and isTrigger, and keep them on the instance. I am not putting this in Awake or Start. ComponentBase probably has Unity messages of its own, and a private Awake here could shadow one. Also, MovePath is started by the weapon in the same frame the javelin is spawned, before Start has run. So the capture happens lazily, the first time either MovePath or StopMove needs it. By then nothing has touched the values, so the first capture always holds the prefab state.

With that in place, a reset step at the start of MovePath kills any leftover tween, clears isstop, restores gravityScale and isTrigger, and zeroes velocity and angularVelocity. Zeroing the motion matters because the falling body can still carry momentum when it is pooled. Without it, a reused javelin could drift for a frame before the path tween takes over.

The tween itself needs tidying. StopMove currently only pauses it. A paused tween stays registered with DOTween, so it would outlive the pooled javelin and could sit beside the next flight's tween on the same transform. Since a stopped javelin never resumes its path, I will kill the tween instead of pausing it. Killing also means OnComplete cannot fire later and despawn an object that is already scheduled for despawn. The class already declares a Tween field that nothing assigns. I will store the DOPath result there so the reset step can kill it, and clear it in OnComplete. StopMove still addresses the tween through the id set by SetId(this), so the comment about the id has to say it now stops rather than pauses this javelin alone.

isstop is a public field commented only as 字面意思, and nothing sets it. It is the natural flag for "this flight was stopped". StopMove sets it and returns early if it is already set. That matters because ToStop reacts to any non-enemy, non-player contact. A javelin sliding along a wall or landing on several colliders could call StopMove more than once. Today that just calls Destroy again. After the change it would queue several delayed despawns for one clone, and Lean Pool would complain about the later ones, or worse, despawn the javelin after it had already been reused. The early return keeps it to one despawn per fall.

The same flag answers a gameplay question. Once a javelin is blocked, it turns into a solid falling body. If it drops onto an enemy that still has trigger contact with it, ToAttack would kill that enemy with a javelin that has visibly been stopped. I will make ToAttack ignore the hit when its bound javelin has isstop set. It reaches the javelin through BindComponent, as ToStop already does. Enemies that do not implement IDeath are still skipped through the null-conditional call, and that comment stays true with one added clause.

There is one more gap in MovePath. The coroutine runs on the thrower, not on the javelin. During the initial WaitForSeconds the javelin might already have been stopped or despawned. Then the coroutine would wake up, enable a collider and start a tween on an inactive pooled object. After the wait I will bail out if isstop is set or the object is no longer active in the hierarchy. For the usual call with the default delay of 0, this changes nothing, because the reset step has just cleared isstop and the object is active.

An alternative would be to implement Lean Pool's spawn and despawn callbacks and reset there. But that depends on how the pool's notification setting is configured, and the pool is probably created implicitly by LeanPool.Spawn. Resetting at the start of MovePath puts the reset in the one place every flight already passes through, and it needs no pool configuration.

Here is a concrete case. A prefab with gravityScale 0 and a trigger collider is thrown and hits a wall. Today StopMove sets gravity to 1 and isTrigger to false, and half a second later the object is destroyed, so the pool holds one clone fewer. After the change the same stop sets isstop to true, kills the tween and applies the same falling state. Half a second later the javelin is inactive in the pool. On the next throw, MovePath restores gravityScale 0, isTrigger true and zero velocity before the path starts. A second case: a stopped javelin falling onto a 坏人 that implements IDeath currently calls Death(); with the change it does not.

A test should cover this. Spawn a javelin, record its gravityScale and isTrigger, and call StopMove twice. Check that the object still exists and is inactive after more than half a second. Then spawn again from the same prefab and run MovePath. Check that gravityScale and isTrigger match the recorded values, that isstop is false, and that the javelin moves along the path. A second check should confirm that ToAttack's TargetEvent does nothing to an IDeath enemy while isstop is true. Finally, the header comment has to stop saying the javelin is destroyed half a second after stopping.

@@ -2,7 +2,8 @@
  * Thrown javelin driven by a DOTween path. MovePath waits out the given delay, enables one of two
  * colliders according to direction, and follows the path, returning to the Lean pool when the path
  * ends. ToStop lists 坏人 and 好人 as non-targets and turns the javelin into a falling physics body
- * that is destroyed half a second later. ToAttack kills any 坏人 that implements IDeath.
+ * that goes back to the Lean pool half a second later; the next MovePath restores the prefab's
+ * flight setup. ToAttack kills any 坏人 that implements IDeath while the javelin is still flying.
  */
 using DG.Tweening;
 using Lean.Pool;
@@ -12,13 +13,17 @@
 
 public class JavelinCompont : ComponentBase
 {
-    public bool isstop = false;//字面意思
+    public bool isstop = false;//被挡下后为 true，下一次 MovePath 时重置
     public int resolution = 10;//产生的点个数。点个数一定时，跨越距离越大，线段越平滑。
     public float height = 3;//偏移的高度值，面向偏左偏右的视觉效果
     public LineRenderer lineRender;
     public Collider2D lifeC, RigetC;
     Vector3[] _path;
     Tween tween;
+    Rigidbody2D body;
+    Collider2D mainCollider;
+    float startGravity;
+    bool startIsTrigger;
     private void Start()
     {
         componentTriggers.Add(new ToStop(this));
@@ -26,14 +31,22 @@
     }
     public IEnumerator MovePath(Vector3[] path, bool dir, float time = 0)
     {
+        // A javelin that comes back from the pool may still carry the falling state of its last
+        // flight, so every flight starts from the prefab setup.
+        ResetFlight();
         yield return new WaitForSeconds(time);
+        // The coroutine runs on the thrower, so the javelin may have been stopped or despawned
+        // during the delay; it must not take off then.
+        if (isstop || !gameObject.activeInHierarchy)
+            yield break;
         // When dir is true, lifeC is on and RigetC is off, and the reverse when dir is false, so
         // exactly one is active per flight.
         lifeC.enabled = dir;
         RigetC.enabled = !dir;
-        // Each javelin's tween has the javelin as its id, so StopMove pauses this javelin alone.
-        transform.DOPath(path, 1, PathType.CatmullRom, PathMode.Full3D, 10).SetLookAt(0).SetId(this).SetEase(Ease.Linear).OnComplete(() =>
+        // Each javelin's tween has the javelin as its id, so StopMove stops this javelin alone.
+        tween = transform.DOPath(path, 1, PathType.CatmullRom, PathMode.Full3D, 10).SetLookAt(0).SetId(this).SetEase(Ease.Linear).OnComplete(() =>
         {
+            tween = null;
             // At the end of the path the object goes back to the Lean pool rather than being
             // destroyed.
             LeanPool.Despawn(gameObject);
@@ -42,12 +55,48 @@
 
     public void StopMove()
     {
-        DOTween.Pause(this);
-        // With the path paused, gravity 1 and a solid collider let the javelin drop. It is then
-        // destroyed, not despawned, after 0.5 seconds.
-        GetComponent<Rigidbody2D>().gravityScale = 1;
-        GetComponent<Collider2D>().isTrigger = false;
-        Destroy(gameObject, 0.5f);
+        // Several contacts can report a stop during one fall; only the first one counts, so the
+        // javelin is despawned once.
+        if (isstop)
+            return;
+        isstop = true;
+        CacheStartState();
+        // The path is never resumed, so the tween is killed rather than left paused in DOTween.
+        DOTween.Kill(this);
+        tween = null;
+        // With the path stopped, gravity 1 and a solid collider let the javelin drop. After 0.5
+        // seconds it goes back to the Lean pool, and the next MovePath restores its flight setup.
+        body.gravityScale = 1;
+        mainCollider.isTrigger = false;
+        LeanPool.Despawn(gameObject, 0.5f);
+    }
+
+    /// <summary>
+    /// 记录预制体原本的飞行设置，只在第一次用到时读取
+    /// </summary>
+    void CacheStartState()
+    {
+        if (body != null)
+            return;
+        body = GetComponent<Rigidbody2D>();
+        mainCollider = GetComponent<Collider2D>();
+        startGravity = body.gravityScale;
+        startIsTrigger = mainCollider.isTrigger;
+    }
+
+    /// <summary>
+    /// 恢复飞行前的状态，供池中复用的标枪使用
+    /// </summary>
+    void ResetFlight()
+    {
+        CacheStartState();
+        tween?.Kill();
+        tween = null;
+        isstop = false;
+        body.gravityScale = startGravity;
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0;
+        mainCollider.isTrigger = startIsTrigger;
     }
     /// <summary>
     /// 止步不前触发
@@ -101,10 +150,13 @@
         }
 
         /// <summary>
-        /// An enemy that does not implement IDeath is ignored through the null-conditional call.
+        /// An enemy that does not implement IDeath is ignored through the null-conditional call,
+        /// and a javelin that has already been stopped and is falling no longer kills.
         /// </summary>
         public override void TargetEvent(ComponentBase component)
         {
+            if ((BindComponent as JavelinCompont).isstop)
+                return;
             (component as IDeath)?.Death();
         }
     }
